The sign-in hook only turns Keycloak client roles into role claims. Roles granted at realm level, which Keycloak puts in the realm_access structure, are ignored, so a deployment that manages its groups with realm roles must duplicate them on the client. Callers should be able to ask for realm roles as well, read from whichever token supplies the client roles, even when the user has no client roles. If they ask and the ID token's realm_access claim is not valid JSON, the sign-in should fail, as it does for resource_access. Callers that do not ask must see no difference.

AddRolesClaim takes only the context, and the one structure it reads roles from is resource_access. It gets that either from a claim on the identity or from the payload of the validated access token. It then looks up the entry for context.Options.ClientId and expects a roles property under it. Keycloak has a second place for roles, realm_access, whose object holds the roles array directly with no client key in between. Nothing in these lines touches it, so a realm role never becomes a role claim here.

Reading one more name is not enough, because the present flow stops early in several places. A verified access token without resource_access returns at once. A resource_access that is not an object, or has no entry for the client, returns as well. A user who holds only realm roles is exactly the user who hits those returns, so realm handling placed after them would miss the people it is meant for. The lookups have to become independent, with each contributing what it has.

Take an access token payload with "resource_access":{"config-ui":{"roles":["ConfigAdmin"]}} and "realm_access":{"roles":["auditor"]}, for a client id of config-ui. Under the present lines the lookup reaches the array with ConfigAdmin, and auditor is never read. With the option on, the same payload hands ConfigAdmin's object to the shared role step and then hands over the realm object with auditor. With the option off, realmAccess stays undefined and only ConfigAdmin's object yields anything.

Now take a payload with only "realm_access":{"roles":["auditor"]}. Today TryGetPayloadValue for resource_access returns false and the hook returns with no roles. Under the new lines resourceAccess is left at its default, whose ValueKind is Undefined, so the client lookup is skipped and the realm object is still processed. Without the option the result is what it is now: no roles and no failure.

The option is a boolean parameter that defaults to false. Program.cs awaits AddRolesClaim(context), and that call keeps compiling and keeps its meaning. Turning realm roles on for everyone would be simpler but wrong. A realm role and a client role may share a name, and once both are plain role claims they cannot be told apart. Someone who relies on client roles alone should not find new claims on an identity after an upgrade, so the choice belongs to the caller, and the parameter's documentation mentions the shared names.

I considered a separate public method for realm roles. It would have to pick its token again and, on the access token path, repeat the validation that has already succeeded by the time resource_access is read. Keeping one method means the realm structure comes out of the same validatedToken, right after the subject comparison, with no second route to the token. A prefix for realm role names is another possibility, but it adds a naming convention that nothing here needs yet.

Which token to read from needs a clear rule. The present branch is decided by whether the identity has a resource_access claim, and I keep that. If it does, realm roles come from the identity's realm_access claim; if it does not, both come from the access token. So an ID token that carries resource_access but not realm_access gives no realm roles, even if the access token has some. Mixing sources would make the result harder to predict and would bring access token validation into sign-ins that do not need it today. The parameter documentation spells this out, since it depends on how the Keycloak mappers are set up.

Malformed data follows the existing split. Unparsable JSON in the resource_access claim calls context.Fail, while valid JSON of the wrong shape is ignored. The realm_access claim gets the same treatment with its own message, so an administrator can tell which claim is broken. It is only parsed when the caller asks for realm roles, so a bad realm_access claim cannot start failing sign-ins for the existing caller. A missing claim is not an error.

Both structures end in an object with a roles property, so that last step moves into a private AddRoles method that takes the identity and the object. The Undefined default fails its object check and returns, which is why the realm call needs no condition around it. The loop that adds the claims further down moves into the method as it is. It probably already skips a role that is present on the identity, which matters once two sources can name the same role, and I still have to check that.

Tests should pin down the default first: with both structures present and no option, only client roles appear. With the option on, they should cover both sources together, realm roles with no resource_access in the access token, realm roles when resource_access lacks the client's entry, and a role named in both structures appearing once. On the ID token path, a realm_access value such as {"roles": should fail the sign-in with the option and be ignored without it, and a value such as [] should add nothing and fail nothing.

@@ -3,7 +3,9 @@
  * The roles come from a resource_access claim already on the identity when present. Otherwise they
  * come from the token endpoint's access token, after its signature, issuer, audience, lifetime,
  * authorized party and subject are checked. A failed check rejects the sign-in through
- * context.Fail, while a missing or oddly shaped role structure just leaves the identity unchanged.
+ * context.Fail, while a missing or oddly shaped role structure just adds no roles.
+ * On request the realm roles in realm_access are added too, read from the same token that
+ * supplies the client roles.
  */
 using System.Text.Json;
 using System.Security.Claims;
@@ -19,7 +21,16 @@
 /// ASP.NET Core role claims, falling back to the verified access token.
 /// </summary>
 public static class KeycloakTokenHelper {
-	public static async Task AddRolesClaim(TokenValidatedContext context) {
+	/// <summary>
+	/// Adds the roles granted to the signed-in user as role claims.
+	/// </summary>
+	/// <param name="context">The token-validated context of the current sign-in.</param>
+	/// <param name="includeRealmRoles">
+	/// Also adds the realm roles from realm_access. They are read from the ID token when it has a
+	/// resource_access claim and from the access token otherwise. A realm role and a client role
+	/// of the same name result in the same role claim.
+	/// </param>
+	public static async Task AddRolesClaim(TokenValidatedContext context, bool includeRealmRoles = false) {
 		// A principal whose identity is not a ClaimsIdentity is handled the same as a missing one,
 		// and the sign-in fails.
 		var identity = context.Principal?.Identity as ClaimsIdentity;
@@ -31,6 +42,8 @@
 
 		var resourceAccessClaim = identity.FindFirst("resource_access");
 		JsonElement resourceAccess;
+		// Stays undefined unless realm roles are requested and present.
+		JsonElement realmAccess = default;
 		if (resourceAccessClaim == null) {
 			var accessToken = context.TokenEndpointResponse?.AccessToken;
 			if (string.IsNullOrEmpty(accessToken)) {
@@ -80,10 +93,11 @@
 				context.Fail("The access token subject does not match the authenticated user.");
 				return;
 			}
-			// A verified token without resource_access ends the hook with no roles added, but does
-			// not fail the sign-in.
-			if (!validatedToken.TryGetPayloadValue<JsonElement>("resource_access", out resourceAccess)) {
-				return;
+			// A verified token may lack either structure. The missing one stays undefined and adds
+			// no roles, but does not fail the sign-in.
+			validatedToken.TryGetPayloadValue<JsonElement>("resource_access", out resourceAccess);
+			if (includeRealmRoles) {
+				validatedToken.TryGetPayloadValue<JsonElement>("realm_access", out realmAccess);
 			}
 		} else {
 			try {
@@ -94,20 +108,40 @@
 				context.Fail("The ID token resource_access claim is not valid JSON.");
 				return;
 			}
+
+			var realmAccessClaim = includeRealmRoles ? identity.FindFirst("realm_access") : null;
+			if (realmAccessClaim != null) {
+				try {
+					realmAccess = JsonSerializer.Deserialize<JsonElement>(realmAccessClaim.Value);
+				} catch (JsonException) {
+					context.Fail("The ID token realm_access claim is not valid JSON.");
+					return;
+				}
+			}
 		}
 
 		// The expected shape is an object keyed by client id whose value holds a roles array, e.g.
-		// {"<ClientId>":{"roles":["ConfigAdmin"]}}; if any level is missing, the hook returns
-		// without adding roles.
-		if (resourceAccess.ValueKind != JsonValueKind.Object ||
-			!resourceAccess.TryGetProperty(
+		// {"<ClientId>":{"roles":["ConfigAdmin"]}}; if any level is missing, no client roles are
+		// added.
+		if (resourceAccess.ValueKind == JsonValueKind.Object &&
+			resourceAccess.TryGetProperty(
 				context.Options.ClientId,
 				out JsonElement clientResourceAccess)) {
-			return;
+			AddRoles(identity, clientResourceAccess);
 		}
 
-		if (clientResourceAccess.ValueKind != JsonValueKind.Object ||
-			!clientResourceAccess.TryGetProperty("roles", out JsonElement roles)) {
+		// realm_access has no client level and holds the roles array directly, e.g.
+		// {"roles":["ConfigAdmin"]}.
+		AddRoles(identity, realmAccess);
+	}
+
+	/// <summary>
+	/// Adds the entries of the roles array inside the given object as role claims. Anything
+	/// without such an array, including an undefined element, adds nothing.
+	/// </summary>
+	private static void AddRoles(ClaimsIdentity identity, JsonElement access) {
+		if (access.ValueKind != JsonValueKind.Object ||
+			!access.TryGetProperty("roles", out JsonElement roles)) {
 			return;
 		}
 
